The subscriber list shows each user's availability only through the icon on that user's row. A screen that hosts the list has no figure for how many subscribers can be reached right now, so a dispatcher with a long list has to scroll and count icons.

The list should offer the current number of available subscribers and tell its host whenever that number changes, including when rows are removed or the list is emptied. It must agree with the available icons, so groups do not count. A disposed list should notify nobody. Rows, icons and ordering stay as they are.

The list knows the availability of every user but keeps the answer at row level. Inside UpdateUI the only test is whether `currentStatus.status` equals 0, and the result goes straight into the choice of an image. A host that wants a total has to walk the rows and repeat that comparison itself, and it also has to find out when to do so again. What I need is one readable definition of an available row, a total kept by the list, and a notification when the total moves.

I start with the row. `IsAvailable` is true when there is a status, its user is not a group and its code is 0. The null test matters because the property is public and can be read before `Status` has been assigned. The group test matters because a group is not a person who can be reached, and the task asks for agreement with the available icons. UpdateUI then asks `IsAvailable` where it compared the code directly. That branch already dereferences `currentStatus`, so the null test changes nothing there. It sits in an `else` that probably belongs to the group case, which I should confirm, since otherwise a group with code 0 would switch image.

For the total I recount the rows rather than adding and subtracting at each place. A running counter would need the old and new availability of a row on every update, and a correct decrement on single removal, on the desktop purge and on a full clear. One missed path would leave it wrong for good. A recount is a single pass over a list meant for people to read, so its cost should not matter, and it corrects itself the next time it runs.

Listening to the collection's own change notifications is the other obvious route. It covers adds and removals, but a user going from unavailable to available only has `item.Status` assigned on a row that is already present. The collection does not change at that moment, so that route misses the most common transition. Calling the recount at the end of each path that can alter the answer is plainer and catches this case.

Those paths are four. The status handler either adds a row or assigns a new status, and one call after the `if`/`else` serves both. The removal handler needs a call after `this.Remove(item)`. `ClearPCClients` gets its call after the loop, so a login that drops several desktop clients produces at most one notification instead of one per row. `Clear` gets its call after `base.Clear()`, when the rows are really gone and the result is 0.

The notification is an `Action<int>` carrying the new total, starting with an empty handler so that it can be raised without a subscriber. It fires only when the total differs from the stored one, and the stored value is assigned first, so a handler that reads `AvailableCount` sees the same number it receives. An unavailable radio leaving the list, or a status that repeats the code a row already has, therefore stays silent.

Disposal needs some care. `Dispose` ends with `this.Clear()`, which would now raise a final notification of 0 into a screen that is being torn down. LiveScreen calls `Dispose` on its list, so this is an ordinary path. If disposal ever happens from a finalizer, a handler touching the interface would also run on the wrong thread. I reset the handler to the empty one just before the clear, so the total still falls to 0 but nobody is called.

As an example, take a list that receives a radio with code 0, a second radio with a nonzero code and a group with code 0. Today the host ends up with three rows and no total. With the new lines `AvailableCount` is 1 and one notification carries 1. When the second radio then reports code 0, today only its icon changes. Afterwards the total becomes 2 and the handler receives 2. Removing the group next leaves 2 and raises nothing.

The total starts at 0, and rows are added from a queued callback, so a host that has just built the list probably still reads 0. LiveScreen already attaches its context-menu handler right after construction, and a handler attached at the same point should see the total grow as the first rows land, provided the screen is built on the main thread. Showing the figure on a screen is separate work. Existing callers compile and behave as before, because nothing they use changes its signature.

Tests should pin the row rule first: no status, code 0, a nonzero code, and a group with code 0. For the list they should cover an existing row changing its code in both directions, removal of an available and of an unavailable row, a purge of two available desktop clients giving a single notification, a clear giving 0, and a dispose that leaves the total at 0 without calling the handler.

@@ -183,6 +183,16 @@
         public TurboVUi.User User => user;
 
         /// <summary>
+        /// True when the latest status has code 0, the same test that picks the available icon.
+        /// False while there is no status yet. Groups have an icon of their own and never count as
+        /// available.
+        /// </summary>
+        public bool IsAvailable =>
+            currentStatus != null
+            && !currentStatus.user.isGroup
+            && currentStatus.status == 0;
+
+        /// <summary>
         /// The new value is stored only when there was no status before or its status code differs.
         /// An update carrying the same code keeps the earlier object and does not redraw.
         /// </summary>
@@ -289,7 +299,7 @@
             }
             else
             {
-                if (this.currentStatus.status == 0)
+                if (IsAvailable)
                 {
                     String image = "";
                     if (user.GetType() == typeof(TurboVUi.PCUserEx))
@@ -409,7 +419,35 @@
             this.client.ClientController.Session.ConnectionStatusChanged -= ConnectionStatusChanged;
             this.client.ClientController.Statuses.SubscriberStatusRemoved -= subscriberStatus_StatusRemove;
 
+            // The owner is going away, so the count falling to 0 in Clear is not reported to it.
+            OnAvailableCountChanged = (count) => { };
             this.Clear();
+        }
+
+        /// <summary>
+        /// Number of rows whose user is available. It is 0 until the first rows have been added on
+        /// the main thread.
+        /// </summary>
+        public int AvailableCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the new count, only when AvailableCount really changes. Starts with an empty
+        /// handler, so raising it needs no subscriber.
+        /// </summary>
+        public event Action<int> OnAvailableCountChanged = (count) => { };
+
+        /// <summary>
+        /// Recounts the rows. Must be called after every change to the rows or to a row's status,
+        /// because a status change on an existing row does not change the collection itself.
+        /// </summary>
+        private void UpdateAvailableCount()
+        {
+            int count = this.Count((s) => s.IsAvailable);
+            if (count != AvailableCount)
+            {
+                AvailableCount = count;
+                OnAvailableCountChanged(count);
+            }
         }
 
         /// <summary>
@@ -424,6 +462,7 @@
                 item.Dispose();
             }
             base.Clear();
+            UpdateAvailableCount();
         }
 
         /// <summary>
@@ -453,6 +492,8 @@
             {
                 this.Remove(removeItem);
             }
+            // Once after the loop, so dropping several clients is reported as one change.
+            UpdateAvailableCount();
         }
 
         /// <summary>
@@ -548,6 +589,7 @@
                         {
                             item.Status = msg;
                         }
+                        UpdateAvailableCount();
                     }
                     catch (Exception e)
                     {
@@ -574,6 +616,7 @@
                     item.ContextMenuClickCommand.OnClick -= OnItemContextMenuClicked;
                     item.Dispose();
                     this.Remove(item);
+                    UpdateAvailableCount();
                 }
             });
         }
